Animations and the delayed collider activation from one laser shot can outlive that shot. If a cannon line fires again while its last beam is still fading, the old fade keeps going and switches the new beam off partway through. A shot that ends before its start delay is over can still get its collider turned on afterwards. Two explosions close together can leave the explosion light permanently dimmer. Each shot should start from a settled state and leave nothing pending that affects a later one, and destroying the laser should stop all of its animations. Normal, well-spaced shots should look the same as now.

A shot here is more than the calls that start and end it. EnableLaser begins a width flare of 0.3 seconds and relies on a delayed call to EnableCo, which turns the collider on. DisableLaser begins a fade whose completion callback hides the line, and for a clash it also begins a one-second fade of the explosion light. All of these run on their own clock after the method that started them has returned, and nothing ties them to the shot they belong to.

The fade is the most damaging. EnableLaser sets lineRenderer.enabled to true and onDisableLaser to false, but it never looks at the tween field. If the old fade is still going, its OnComplete later collapses the line to zero and sets lineRenderer.enabled to false, and by then that line belongs to the new shot. The alpha that EnableLaser restores for the new beam probably suffers too, because the old fade keeps writing it on each update.

Take a fade that lasts 0.75 seconds and a new shot 0.5 seconds after the previous one ended. With the present lines the new beam appears, and about 0.25 seconds later the old callback disables the renderer. LaserSpawn checks lineRenderer.enabled against its own isOn, so it would take that as the end of a shot as well. With the new lines the old fade is finished at the top of EnableLaser, its callback hides the line there, and the very next statements switch the line on again. Nothing remains that could hide it a quarter of a second later.

The explosion light has a subtler fault. DisableLaser reads oriVal from the light at the moment an explosion starts and writes it back when the fade ends. Suppose the authored intensity is 2 and a second explosion starts while the first fade has brought it down to 0.5. The second explosion records 0.5 as the original. The first callback puts 2 back, then the second one writes 0.5, and the light stays dim for every later use. The first callback also hides the effect while the second explosion is still playing. If the earlier fade is completed when the next shot begins, the light is back at 2 before anyone reads it again.

The collider has the opposite problem: it is about a shot that ends too early. The collider turns on only after Define.laserStartDelay, through a pending call. If DisableLaser runs before that delay is over, the call still fires and EnableCo sets co.enabled to true on a laser that is already ending. Cancelling the pending call as soon as onDisableLaser is set closes that gap. EnableLaser cancels it too, so that a repeated start does not inherit an earlier timer.

For the fade and the explosion I want completion rather than a plain kill. A plain kill stops the tween where it stands and skips OnComplete, so the intensity reset would have to be copied into EnableLaser and kept in step by hand. Passing true to Kill jumps to the end and runs the callback that already holds this cleanup. It has to happen before EnableLaser sets anything for the new shot, since the callback switches off things that the new shot then switches on.

Blocking EnableLaser until the fade is over would also avoid the overlap, but then a caller that asks for a shot would silently get none, and the battle code probably counts on a beam appearing. Giving each callback a shot number to compare would stop stale writes, yet it would leave the light half faded unless someone else restored it.

The width flare needs only a kill, because it has no cleanup and both the next flare and the fade set the width themselves. DisableLaser stops it before reading lineRenderer.startWidth, so the fade starts from a value that nothing else is still changing. In OnDestroy none of the three should complete, since their callbacks touch effects that may already be gone. Today only the fade is killed there, which leaves the flare and the light fade running against a destroyed laser.

Each field should hold a tween only while it runs. I clear it when the tween completes by itself and when it is stopped, because a finished tween kept in a field could be a reused object if DOTween recycling is switched on. Public names and signatures stay as they are, so Init, the laserStatus writers and the readers of centerPos and lineLength are unaffected.

A play mode test should fire, end with a fade, fire again after 0.5 seconds and check that the renderer is still enabled a full second later. A second should end a shot before the start delay and check that the collider stays off once the delay has gone by. A third should set off two explosions within one second and compare the final light intensity with the authored one. With shots spaced further apart than these animations, there is nothing left to complete, and the results should match the present ones.

@@ -71,9 +71,17 @@
     AudioSource explosionSound;
 
     /// <summary>
-    /// Holds only the fade tween from DisableLaser, so OnDestroy can kill it.
+    /// Fade tween from DisableLaser, null unless running. The next shot completes it and OnDestroy
+    /// kills it.
     /// </summary>
     Tween tween;
+
+    /// <summary>
+    /// Width flare from EnableLaser and explosion light fade from DisableLaser, each null unless
+    /// running.
+    /// </summary>
+    Tween widthTween;
+    Tween explosionTween;
 
     /// <summary>
     /// Midpoint and length of the drawn beam, kept for the barrier and disappear effects and
@@ -144,10 +152,11 @@
     {
         Singleton<AudioManager>.Instance().ClearSound(shootSound);
         Singleton<AudioManager>.Instance().ClearSound(explosionSound);
-        if (tween != null)
-        {
-            tween.Kill();
-        }
+        // Not completed here, because the OnComplete callbacks touch effects that may already be
+        // destroyed.
+        StopTween(ref widthTween, false);
+        StopTween(ref tween, false);
+        StopTween(ref explosionTween, false);
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.refreshText, EnableCharge);
     }
 
@@ -199,8 +208,37 @@
         co.enabled = true;
     }
 
+    /// <summary>
+    /// Stops a running tween and clears its field. With complete set, the tween jumps to its end
+    /// and its OnComplete runs, so the cleanup written there is not lost.
+    /// </summary>
+    private void StopTween(ref Tween running, bool complete)
+    {
+        if (running == null)
+        {
+            return;
+        }
+        running.Kill(complete);
+        running = null;
+    }
+
+    /// <summary>
+    /// Settles whatever an earlier shot left pending, so that it cannot hide the new beam or
+    /// change its effects later.
+    /// </summary>
+    private void FinishPreviousShot()
+    {
+        CancelInvoke("EnableCo");
+        StopTween(ref widthTween, false);
+        StopTween(ref tween, true);
+        StopTween(ref explosionTween, true);
+    }
+
     public void EnableLaser()
     {
+        // Must come first: the completed callbacks switch off things that are switched on below.
+        FinishPreviousShot();
+
         // The collider turns on only after Define.laserStartDelay; until then UpdateLaser just
         // pins the line's start point and does not grow the beam.
         laserExplosionCount = 0;
@@ -231,11 +269,11 @@
         // Start width flares from 1.75 times to 1 times laserWidth over 0.3 seconds, while the end
         // width stays at laserWidth.
         float scale = 1.75f;
-        DOTween.To(() => scale, end => scale = end, 1.0f, 0.3f).SetEase(Ease.InSine).OnUpdate(() =>
+        widthTween = DOTween.To(() => scale, end => scale = end, 1.0f, 0.3f).SetEase(Ease.InSine).OnUpdate(() =>
         {
             lineRenderer.startWidth = scale * laserWidth;
             lineRenderer.endWidth = laserWidth;
-        });
+        }).OnComplete(() => widthTween = null);
 
         // Restores the alpha that a previous fade in DisableLaser drove down to zero.
         foreach (var item in lineRenderer.materials)
@@ -334,6 +372,10 @@
         }
         onDisableLaser = true;
 
+        // The shot may end before Define.laserStartDelay is over or while the width still flares.
+        CancelInvoke("EnableCo");
+        StopTween(ref widthTween, false);
+
         float process = 1.0f;
         float width = lineRenderer.startWidth;
         Vector3 startEffectScale = startEffect.transform.localScale;
@@ -366,7 +408,10 @@
 
             }).OnComplete(() =>
             {
-                // Only after the fade ends is the line collapsed and the collider turned off.
+                tween = null;
+
+                // Only after the fade ends, or the next shot completes it early, is the line
+                // collapsed and the collider turned off.
                 Utils.UtilsClass.SetStraightLineRenderPos(lineRenderer, Vector3.zero, Vector3.zero);
                 lineRenderer.enabled = false;
 
@@ -405,13 +450,14 @@
             var oriVal = explosionLight.intensity;
 
             var val = 1f;
-            // The explosion light fades over one second and is then reset to its original
-            // intensity for the next use.
-            DOTween.To(() => val, end => val = end, 0f, 1f).SetEase(Ease.OutSine).OnUpdate(() =>
+            // The explosion light fades over one second, or until the next shot completes it, and
+            // is then reset to its original intensity for the next use.
+            explosionTween = DOTween.To(() => val, end => val = end, 0f, 1f).SetEase(Ease.OutSine).OnUpdate(() =>
             {
                 explosionLight.intensity = val * oriVal;
             }).OnComplete(() =>
             {
+                explosionTween = null;
                 explosionEffect.gameObject.SetActive(false);
                 explosionLight.intensity = oriVal;
 
